When a bending-and-compression calculation fails partway, the error row is filled in, but whatever the designer had already written to the result tables stays there. A caller that shows or stores the dataset can then present half-finished figures as though they were a design result. Callers should be able to ask the processor to leave no results behind after a failed calculation, while keeping the error details and any messages. This must be opt-in and off by default, so existing callers get what they get today. Dataset types that are not reset before a run are not reset after a failure either.

Process resets the tables of a Bending_And_Compression dataset once, before the calculation starts, and then hands the same dataset to the designer. The comment beside m_design.Calculate says that inputs are read from that dataset and results are written straight back into it. There is no staging area, so anything written before an exception is already in the object the caller holds. The catch block then sets the flag and fills in ExceptionMessage, BaseException and StackTrace, but it never touches Output or PrettyOutput. A failed run can therefore end with an error row sitting next to partial figures.

Take a dataset where Calculate puts 0.82 into Output and then throws an InvalidOperationException with the message "no equilibrium found" and no inner exception. Under the present lines the Error row has flag set to true and ExceptionMessage "no equilibrium found", and Output still holds 0.82. A caller that checks the flag first is safe; one that binds the tables to a view is not. With the new option switched on, the Error row comes out the same, but Output and PrettyOutput go back to the state InitVars gives them. With the option off, 0.82 stays exactly as it does now.

I want this to be an option and not a new rule. Operation_Model_Checks constructs the processor with just the dataset and calls Process, and it may well rely on partial output for a failed check; I would have to look into that before changing it. A boolean property that defaults to false leaves the constructor and that call sequence alone. A second constructor parameter would also work, but a property reads better at the call site and can be changed between runs on the same processor.

The simplest thing the code suggests is to repeat the whole opening reset inside the catch block. That is wrong in two ways. It resets Error, so run after the error row is filled it would wipe the very details being reported. It also resets Messages, and any messages the designer wrote before failing are probably the best clue to why the calculation stopped. So after a failure only Output and PrettyOutput should be reset, with Error and Messages left as they are.

That gives two resets that share the type check and the cast. I move the reset into a protected helper, pInitTables, with a flag saying whether only the results are to be reset. The opening call passes false and goes through Output, Error, PrettyOutput and Messages in the same order as the switch does now. The helper keeps comparing the runtime type name as a string, because replacing that with a type test could start resetting derived dataset types that are skipped today. It also lets me write the long cast once instead of four times.

The placement in the catch block matters. The reset comes after both branches have filled the error row, so if InitVars itself ever threw, the original failure would already be recorded. Such an exception would leave Process, just as one from the opening reset does now, since that reset sits outside the try. I see no reason to expect it, because the same InitVars calls already run at the start of every Process on that dataset type.

Other dataset types need a clear answer. For a plain DataSet with an Error table holding one row, Process skips the opening reset today, and a failure only fills that row. With the option on, the helper finds a different type name and returns, so the outcome is the same: the error is recorded and the other tables are left alone. Clearing tables generically by name would be a guess about their layout, so I leave that out and state the limit in the property's comment.

Tests should use a designer that writes a value and a message and then throws; m_design is protected, so a small subclass can swap one in. With the option off, the value must survive. With it on, Output and PrettyOutput must match a freshly initialised dataset, while the flag, the exception text and the message remain. A successful run with the option on must keep its results, and a plain DataSet must fail without an extra exception.

@@ -4,7 +4,8 @@
  * Process first clears the result tables when the dataset is a Bending_And_Compression object,
  * then passes the same dataset to the designer's Calculate. Any exception is written into the
  * first row of the Error table. GetData returns that same dataset, so callers read results and
- * errors from the object they passed in.
+ * errors from the object they passed in. When ClearResultsOnError is set, a failed calculation
+ * also resets the Output and PrettyOutput tables, so no partial results stay beside the error.
  */
 using System;
 
@@ -14,6 +15,15 @@
     {
         protected EC3.BaseTypes.Design m_design;
         protected System.Data.DataSet m_data;
+        protected bool m_clearResultsOnError = false;
+
+        // When true, results written before a calculation failed are reset; the error details and
+        // the messages are kept. Only a Bending_And_Compression dataset is affected. Off by default.
+        public bool ClearResultsOnError
+        {
+            get { return m_clearResultsOnError; }
+            set { m_clearResultsOnError = value; }
+        }
 
         // Konstruktor tvídy
         public Processor_Bending_And_Compression(System.Data.DataSet data)
@@ -32,18 +42,8 @@
         public override void Process()
         {
 
-            // The runtime type name is compared as a string, so any other dataset type skips the
-            // reset and goes straight to the calculation.
-            switch (m_data.GetType().Name)
-            {
-                case "Bending_And_Compression":
-
-                    ((EC4.Tools.Tool_Column_Bending_And_Compression.Objects.Bending_And_Compression)m_data).Output.InitVars();
-                    ((EC4.Tools.Tool_Column_Bending_And_Compression.Objects.Bending_And_Compression)m_data).Error.InitVars();
-                    ((EC4.Tools.Tool_Column_Bending_And_Compression.Objects.Bending_And_Compression)m_data).PrettyOutput.InitVars();
-                    ((EC4.Tools.Tool_Column_Bending_And_Compression.Objects.Bending_And_Compression)m_data).Messages.InitVars();
-                    break;
-            }
+            // Results, errors and messages of an earlier run are reset before the calculation.
+            pInitTables(false);
 
             try
             {
@@ -73,7 +73,33 @@
                     m_data.Tables["Error"].Rows[0]["BaseException"] = Ex.GetBaseException().ToString();
                     m_data.Tables["Error"].Rows[0]["StackTrace"] = Ex.StackTrace;
                 }
+
+                // Runs last, so the failure is already recorded in the Error table.
+                if (m_clearResultsOnError)
+                {
+                    pInitTables(true);
+                }
             }
+        }
+
+        // Resets the tables the calculation fills. With resultsOnly the Error and Messages tables
+        // are left as they are.
+        protected void pInitTables(bool resultsOnly)
+        {
+            // The runtime type name is compared as a string, so any other dataset type skips the
+            // reset.
+            if (m_data.GetType().Name != "Bending_And_Compression")
+                return;
+
+            EC4.Tools.Tool_Column_Bending_And_Compression.Objects.Bending_And_Compression tables =
+                (EC4.Tools.Tool_Column_Bending_And_Compression.Objects.Bending_And_Compression)m_data;
+
+            tables.Output.InitVars();
+            if (!resultsOnly)
+                tables.Error.InitVars();
+            tables.PrettyOutput.InitVars();
+            if (!resultsOnly)
+                tables.Messages.InitVars();
         }
 
         protected void pCreate()
